Progress reporting from the sync client is awkward to use. The callback gets the phase as a bare int, so callers have to cast LanvadexPhase values to compare against it. They also get raw byte counts with no safe way to turn them into a share done, and there is no way to plug in the standard .NET IProgress<T> pattern. We want a typed progress report carrying the phase, the counts, a clamped fraction and the cancellation token. Sync and quarantine sync should be able to deliver it to an IProgress<LanvadexProgress>. The existing delegate-based calls must keep working unchanged.

Today every progress report passes through callback_progress_handler, whose comment says the phase arrives as a plain int and the byte counts as unsigned 64-bit values. LanvadexPhase already names the phases and numbers them from 1. Nothing ties the two together, though, so callers compare the raw int against a cast enum member, as in phase == (int)LanvadexPhase.Uploading. Nothing in the client surface speaks IProgress<T> either, which is what most .NET code expects to hand to a long-running operation.

The need follows from the file's own job. It is the public surface of the wrapper, and it already defines the phase enum and the delegate, so a typed report belongs next to them. I will add a public sealed LanvadexProgress class with an internal constructor, mirroring how the exception types keep construction inside the assembly. Its constructor takes the same four values the native callback receives: token, phase, bytesSoFar and bytesTotal.

The most obvious alternative is to add overloads named Sync and SyncQuarantine that take IProgress<LanvadexProgress> instead of the delegate. That breaks callers. A call that passes a literal null as the last argument of the jsOptions/out syncId form of Sync already exists in the program. With a same-arity overload taking the interface, null would convert to both the delegate and the interface, and the call would no longer compile. Lambdas would still pick the delegate, but null would not.

So the new entry points get their own names: SyncWithProgress in two shapes, matching the plain-callback Sync and the jsOptions/out syncId Sync, and SyncQuarantineWithProgress, matching the full SyncQuarantine. The two SyncWithProgress methods differ in parameter count (eight against ten), so they cannot collide with each other. Every existing Sync, SyncQuarantine, QuarantineSinceLastSync, DeleteQuarantine and Cancel signature stays exactly as it is.

Rather than ask the implementation type for anything new, the facade converts the sink itself. A private static WrapProgress turns an IProgress<LanvadexProgress> into a callback_progress_handler lambda. The lambda builds a LanvadexProgress from its four arguments and calls Report. A null sink yields a null delegate.

The basic SyncWithProgress checks that result. When it is null, it calls the seven-argument implementation.Sync, which is what a caller who wants no progress would call today. Otherwise it calls the eight-argument form with the wrapped delegate. The jsOptions forms simply pass the wrapped value through, since that path is already called with a null callback elsewhere in the program.

The phase needs care. The native side hands over an int, and nothing guarantees it stays within Preparing..Applying. Casting any int to LanvadexPhase is legal in C#, so Phase returns the cast value, PhaseNumber keeps the raw number, and IsKnownPhase is true only when the number lies between (int)LanvadexPhase.Preparing and (int)LanvadexPhase.Applying inclusive. A native phase of 2 gives Phase Uploading and IsKnownPhase true. A phase of 0 gives PhaseNumber 0, Phase (LanvadexPhase)0 and IsKnownPhase false. Nothing is dropped or rewritten, so a caller can still log the odd value.

Fraction is where the edge cases sit. With bytesSoFar 512 and bytesTotal 2048 it gives 0.25. With bytesTotal 0 it must not divide, so it returns 0.0; that is also what a caller would want when the total is not yet known. With bytesSoFar 3000 and bytesTotal 2048 the raw ratio exceeds one, so the value is capped at 1.0 and the fraction stays in the 0.0 to 1.0 range. The raw counts stay available through BytesSoFar and BytesTotal unchanged, typed System.UInt64 like the delegate's parameters.

CancellationToken carries the token from the native callback, so a typed handler can still call LanvadexClient.Cancel with it. I will mention this in the Cancel comment. The delegate's comment will point to the typed path without changing what it says about the plain int. The header comment and the LanvadexPhase comment gain a sentence each, so the description of the file's surface stays true.

There is one behavioural subtlety I want to document instead of hiding. Report is called from inside the native callback. A caller who passes a Progress<T> gets reports posted to the captured synchronization context, so they may arrive after the sync call has returned. A Cancel issued from such a late report may then be too late to stop the sync. An IProgress implementation that runs Report inline behaves exactly like the plain delegate. The class comment will say this, so nobody assumes Progress<T> is synchronous.

Nothing in the exception types or the result enum changes. Error handling is entirely the implementation's: a failing native call still throws LanvadexExceptionInstance, seen as LanvadexException. SyncQuarantineWithProgress returns whatever the existing SyncQuarantine implementation returns, so Partial still gives true and success gives false. The syncId rule documented on the Sync overload applies unchanged because the out parameter is forwarded as is.

IProgress<T> lives in the System namespace, which the file already imports, so no new using is required. Indentation follows the tab style of the enums and LanvadexClient rather than the four-space style of the exception classes.

A test should pin several things. A SyncWithProgress run with a collecting IProgress implementation that reports inline should see phases with IsKnownPhase true, and one of them should be Uploading without any cast. Fraction should stay between 0.0 and 1.0 for every report. Calling Cancel with the report's CancellationToken during Uploading should make the call throw LanvadexException, as the delegate-based cancellation does. A null sink passed to both SyncWithProgress forms should complete normally, and the jsOptions form should still set syncId. Unit checks on LanvadexProgress itself can cover total zero, over-full counts and an out-of-range phase, since its constructor is internal and reachable from tests in the same assembly, or through InternalsVisibleTo, which probably has to be checked.

@@ -3,7 +3,9 @@
  * one shared implementation instance, and that instance reports failures by throwing the exception
  * type declared here. Native calls return numeric result codes; LanvadexResult gives names to some
  * of them. The exception carries the code, the text looked up for it and any extra details.
- * LanvadexPhase names progress phases numbered from 1.
+ * LanvadexPhase names progress phases numbered from 1. Progress arrives either through the plain
+ * callback_progress_handler delegate or, through the ...WithProgress methods, as typed
+ * LanvadexProgress reports handed to an IProgress sink.
  */
 using System;
 
@@ -126,7 +128,8 @@
 }
 
 /// <summary>
-/// Preparing is fixed at 1 and the rest follow in order, so Applying is 5.
+/// Preparing is fixed at 1 and the rest follow in order, so Applying is 5. LanvadexProgress.Phase
+/// reports these; its IsKnownPhase is false for any number outside that range.
 /// </summary>
 public enum LanvadexPhase
 {
@@ -137,6 +140,71 @@
 	Applying
 }
 
+/// <summary>
+/// One progress report in typed form, built from the four values the native callback passes.
+/// Reports are handed to IProgress.Report from inside the native callback. A Progress&lt;T&gt; sink
+/// posts them on to its captured context, so they may arrive after the call that raised them has
+/// returned, and a Cancel made from such a report may come too late to stop that sync.
+/// </summary>
+public sealed class LanvadexProgress
+{
+	private readonly int _cancellationToken;
+	private readonly int _phase;
+	private readonly System.UInt64 _bytesSoFar;
+	private readonly System.UInt64 _bytesTotal;
+	internal LanvadexProgress(int cancellationToken, int phase, System.UInt64 bytesSoFar, System.UInt64 bytesTotal)
+	{
+		_cancellationToken = cancellationToken;
+		_phase = phase;
+		_bytesSoFar = bytesSoFar;
+		_bytesTotal = bytesTotal;
+	}
+	/// <summary>
+	/// Token to pass to LanvadexClient.Cancel while the sync that raised this report is running.
+	/// </summary>
+	public int CancellationToken
+	{
+		get { return _cancellationToken; }
+	}
+	/// <summary>
+	/// The native phase number as a LanvadexPhase; a number outside the enum is kept as is.
+	/// </summary>
+	public LanvadexPhase Phase
+	{
+		get { return (LanvadexPhase)_phase; }
+	}
+	public int PhaseNumber
+	{
+		get { return _phase; }
+	}
+	public bool IsKnownPhase
+	{
+		get { return _phase >= (int)LanvadexPhase.Preparing && _phase <= (int)LanvadexPhase.Applying; }
+	}
+	public System.UInt64 BytesSoFar
+	{
+		get { return _bytesSoFar; }
+	}
+	public System.UInt64 BytesTotal
+	{
+		get { return _bytesTotal; }
+	}
+	/// <summary>
+	/// BytesSoFar divided by BytesTotal, from 0.0 to 1.0: 0.0 when BytesTotal is zero, and capped
+	/// at 1.0 when BytesSoFar exceeds BytesTotal.
+	/// </summary>
+	public double Fraction
+	{
+		get
+		{
+			if (_bytesTotal == 0)
+				return 0.0;
+			double fraction = (double)_bytesSoFar / _bytesTotal;
+			return fraction > 1.0 ? 1.0 : fraction;
+		}
+	}
+}
+
 public static class LanvadexClient
 {
 	/// <summary>
@@ -146,7 +214,8 @@
 	static LanvadexClientImplementation implementation = new LanvadexClientImplementation();
 	/// <summary>
 	/// Delegate that user code supplies for progress reports; phase arrives as a plain int, and
-	/// bytesSoFar and bytesTotal are unsigned 64-bit counts.
+	/// bytesSoFar and bytesTotal are unsigned 64-bit counts. The ...WithProgress methods build this
+	/// delegate from an IProgress sink and deliver the same values as a typed LanvadexProgress.
 	/// </summary>
 	public delegate void callback_progress_handler(int cancellation_token, int phase, System.UInt64 bytesSoFar, System.UInt64 bytesTotal);
 	
@@ -159,6 +228,18 @@
 		implementation.Sync(fileName, cipherKey, serverUrl, dbfile, authScheme, user, password, callback);
 	}
 	/// <summary>
+	/// Same as Sync, but progress arrives as typed LanvadexProgress reports through the given sink.
+	/// A null sink runs the sync without any progress callback.
+	/// </summary>
+	public static void SyncWithProgress(string fileName, string cipherKey, string serverUrl, string dbfile, string authScheme, string user, string password, IProgress<LanvadexProgress> progress)
+	{
+		callback_progress_handler callback = WrapProgress(progress);
+		if (callback == null)
+			implementation.Sync(fileName, cipherKey, serverUrl, dbfile, authScheme, user, password);
+		else
+			implementation.Sync(fileName, cipherKey, serverUrl, dbfile, authScheme, user, password, callback);
+	}
+	/// <summary>
 	/// syncId receives the id the native call wrote, or -1 if the native call left it unchanged.
 	/// </summary>
 	public static void Sync(string fileName, string cipherKey, string serverUrl, string dbfile, string authScheme, string user, string password, string jsOptions, out int syncId, callback_progress_handler callback)
@@ -166,6 +247,14 @@
 		implementation.Sync(fileName, cipherKey, serverUrl, dbfile, authScheme, user, password, jsOptions, out syncId, callback);
 	}
 	/// <summary>
+	/// Typed-progress form of the Sync overload above; syncId follows the same rule, and a null
+	/// sink is passed on as a null callback.
+	/// </summary>
+	public static void SyncWithProgress(string fileName, string cipherKey, string serverUrl, string dbfile, string authScheme, string user, string password, string jsOptions, out int syncId, IProgress<LanvadexProgress> progress)
+	{
+		implementation.Sync(fileName, cipherKey, serverUrl, dbfile, authScheme, user, password, jsOptions, out syncId, WrapProgress(progress));
+	}
+	/// <summary>
 	/// Returns true when the native result is Partial and false on success; any other code throws.
 	/// </summary>
 	public static bool SyncQuarantine(string fileName, string cipherKey, long qid, string serverUrl, string dbfile, string authScheme, string user, string password)
@@ -176,6 +265,14 @@
 	{
 		return implementation.SyncQuarantine(fileName, cipherKey, qid, serverUrl, dbfile, authScheme, user, password, jsOptions, out syncId, callback);
 	}
+	/// <summary>
+	/// Typed-progress form of SyncQuarantine: returns true for Partial and false on success, and
+	/// throws for any other code, exactly as SyncQuarantine does. A null sink means no callback.
+	/// </summary>
+	public static bool SyncQuarantineWithProgress(string fileName, string cipherKey, long qid, string serverUrl, string dbfile, string authScheme, string user, string password, string jsOptions, out int syncId, IProgress<LanvadexProgress> progress)
+	{
+		return implementation.SyncQuarantine(fileName, cipherKey, qid, serverUrl, dbfile, authScheme, user, password, jsOptions, out syncId, WrapProgress(progress));
+	}
 	public static long QuarantineSinceLastSync(string fileName, string cipherKey, string jsOptions = null)
 	{
 		return implementation.QuarantineSinceLastSync(fileName, cipherKey, jsOptions);
@@ -186,11 +283,22 @@
 	}
 	/// <summary>
 	/// Forwards the token unchanged to the native cancel entry point; nothing is tracked on the
-	/// managed side.
+	/// managed side. The token is the one passed to the progress delegate, which typed reports
+	/// carry as LanvadexProgress.CancellationToken.
 	/// </summary>
 	public static void Cancel(int cancellationToken)
 	{
 		implementation.Cancel(cancellationToken);
 	}
-}
-}
+	/// <summary>
+	/// Turns a typed progress sink into the plain delegate the implementation expects; each native
+	/// report becomes one LanvadexProgress passed to Report. A null sink gives a null delegate.
+	/// </summary>
+	private static callback_progress_handler WrapProgress(IProgress<LanvadexProgress> progress)
+	{
+		if (progress == null)
+			return null;
+		return (token, phase, bytesSoFar, bytesTotal) => progress.Report(new LanvadexProgress(token, phase, bytesSoFar, bytesTotal));
+	}
+}
+}
